The double field advertises its Min and Max to the browser, but that only marks a typed number as invalid. It does not stop the number from being committed. Today someone can type 12.5 into a field limited to 0–10, leave the field, and 12.5 lands in the bound value, where the rest of the form treats it as accepted. Committed values should always stay inside the configured range. A number above Max should become Max, a number below Min should become Min, and the field should show the adjusted number. Fields without a real range should behave as they do now.

Right now the input gets `max`, `min` and `step` attributes, formatted with the invariant culture. The `onchange` handler comes from `EventCallback.Factory.CreateBinder`, and its setter is just `CurrentValue = value`. Whatever the binder parses is stored unchanged. The bounds exist only as HTML attributes.

That is the cause of the problem. A number input's `min` and `max` feed the browser's constraint validation. They can give the field an invalid style or block a native form submit. They do not stop the user typing a larger or smaller number, and they do not stop the change event from carrying that text to the server. The bounds are shown, but nothing enforces them.

I could reject an out-of-range value and leave `CurrentValue` unchanged, since the binder already does that for unparsable text. Because of `SetUpdatesAttributeName("value")`, the field would then snap back to the old number. That feels like the input is being ignored. If someone types 12.5 into a 0–10 field, the closest valid number, 10, is the better result. So I constrain the value inside the binder's setter, through a small private helper, and leave the binder itself and its invariant culture alone.

The helper needs care with the bounds. `Min` and `Max` come from `NumberForBase` and are probably plain doubles. I read them through an explicit `(double)` cast so the comparison works even if the base class uses another numeric type. I only clamp when `min < max`. If both bounds are left at zero, or either one is NaN, that test is false and the value is kept as typed. This matters because I don't know the base class defaults: a field that never set a range must not suddenly be pinned to one number. One cost is that Min equal to Max is treated as "no range". I accept that, because a range that allows only one value makes little sense for a number field. NaN as a typed value also passes through unchanged, although a browser number input should not produce it.

Some examples, with Min 0 and Max 10. Typing "12.5" and leaving the field gives `CurrentValue` 12.5 today. With the helper it gives 10. Typing "-3" gives -3 today and 0 afterwards. Typing "2.75" gives 2.75 in both cases. With Min and Max both 0, "12.5" stays 12.5 in both cases.

The displayed text also has to follow the clamped value. When the change event fires, the renderer patches the `value` attribute in its tree to the typed text, because of `SetUpdatesAttributeName`. The component is probably a `ComponentBase` descendant, so it re-renders after the event and writes the formatted `CurrentValue` back. The diff then sees "12.5" against "10" and updates the field. This holds even when the clamped value equals the previous `CurrentValue` and the setter changes nothing. I am not snapping to `Step`. Rounding to multiples of 0.1 brings floating-point noise into the stored value, and a step mismatch is something the browser reports by itself. That can be a separate change if it is wanted.

The `oninput` path still forwards the raw text through `Callback_Oniput`. That is intentional: it reports keystrokes, not committed values, and clamping partial input like "1" on the way to "12" would be wrong. Only the committed value is constrained. A `CurrentValue` supplied from outside is not touched either. I am fixing what the user commits, not the parameters the caller passes. I also need to update the header comment, which says the change event parses text into `CurrentValue`, and the comment on the bound attributes, which implies the attributes are all there is.

A test should render the component with Min 0 and Max 10, raise a change of "12.5" and check that the bound value becomes 10 and the input's value attribute reads "10". It should check "-3" the same way, expecting 0. Another case should check that "2.75" passes through unchanged. Finally, with both bounds left at zero, a change of "12.5" should still store 12.5, so the behaviour without a range is pinned down.

@@ -1,8 +1,9 @@
 /*
  * Renders a number field for a double value inside a full-width group, followed by a clickable
  * label and an icon span. The typed value reaches the component in two ways. Each input event
- * forwards the raw text through Callback_Oniput, and the change event parses the committed text
- * into CurrentValue. Focus, key press and focus loss go to OnFocus, OnKeyPress and OnFocusout, and
+ * forwards the raw text through Callback_Oniput, and the change event parses the committed text,
+ * pulls it back inside the Min..Max range when that range is set, and stores it in CurrentValue.
+ * Focus, key press and focus loss go to OnFocus, OnKeyPress and OnFocusout, and
  * clicking the label also calls OnFocus.
  */
 using Microsoft.AspNetCore.Components;
@@ -30,7 +31,9 @@
 			builder.AddAttribute(6, "type", "number");
 			builder.AddAttribute(7, "id", Id);
 			// Bounds and step are formatted with the invariant culture so the browser gets a dot
-			// decimal: a Step of 0.5 becomes "0.5", not "0,5" under a comma culture.
+			// decimal: a Step of 0.5 becomes "0.5", not "0,5" under a comma culture. The browser only
+			// marks an out-of-range number as invalid, so the committed value is also constrained
+			// to Min..Max in the change binder below.
 			builder.AddAttribute(8, "max", BindConverter.FormatValue(Max, CultureInfo.InvariantCulture));
 			builder.AddAttribute(9, "min", BindConverter.FormatValue(Min, CultureInfo.InvariantCulture));
 			builder.AddAttribute(10, "step", BindConverter.FormatValue(Step, CultureInfo.InvariantCulture));
@@ -41,8 +44,9 @@
 			builder.AddAttribute(15, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, () => OnFocusout()));
 			builder.AddAttribute(16, "value", BindConverter.FormatValue(CurrentValue, CultureInfo.InvariantCulture));
 			// The binder parses with the same invariant culture used to format value, so "2.75"
-			// reads back as 2.75 whatever the server culture.
-			builder.AddAttribute(17, "onchange", EventCallback.Factory.CreateBinder(this, (double value) => CurrentValue = value, CurrentValue, CultureInfo.InvariantCulture));
+			// reads back as 2.75 whatever the server culture. The parsed number is then kept inside
+			// Min..Max, and the re-render shows the adjusted number in the field.
+			builder.AddAttribute(17, "onchange", EventCallback.Factory.CreateBinder(this, (double value) => CurrentValue = ConstrainToRange(value), CurrentValue, CultureInfo.InvariantCulture));
 			builder.SetUpdatesAttributeName("value");
 			builder.CloseElement();
 
@@ -64,5 +68,31 @@
 
 			builder.CloseElement();
 		}
+
+		// Keeps a committed value inside the Min..Max range. The browser's min and max attributes only
+		// flag a typed number as invalid; they do not keep it out of the change event. When there is
+		// no real range (Min not below Max, or a bound that is NaN) the value is kept as typed.
+		private double ConstrainToRange(double value)
+		{
+			double min = (double)Min;
+			double max = (double)Max;
+
+			if (double.IsNaN(value) || !(min < max))
+			{
+				return value;
+			}
+
+			if (value < min)
+			{
+				return min;
+			}
+
+			if (value > max)
+			{
+				return max;
+			}
+
+			return value;
+		}
 	}
 }
